When a geo sheet is planned, some visible content near the perimeter is silently ignored: confrontante stamps not wholly inside the far envelope, texts that touch the near envelope but reach past the far one, and entities whose extents cannot be measured. Someone looking at a plan that seems to overlook a label cannot tell which rule dropped it. Make the obstacle collection explain itself in the diagnostic output: each such stamp or text with its extents and the reason, plus totals whenever something was left out. The obstacles it returns must stay exactly the same.

The obstacle collection walks the entities and returns two things, the merged surroundings and the list of stamps. Three of its rules discard an entity that has already passed the earlier skips. Empty extents lead to a plain continue, a stamp that is not wholly inside the far envelope falls through to a continue, and a text that fails its combined condition does the same. None of them leaves a trace, so the result looks identical whether the drawing held no such object or held one that was rejected.

The text rule is the hardest to reason about from outside. One condition mixes two questions: does the text touch the near envelope, and does it fit inside the far one. Failing the first is ordinary, because the text simply lies elsewhere. Failing only the second is the surprising case, since the label sits beside the perimeter and is still ignored in full. I want to report the second and stay quiet about the first, so the near test gets its own local boolean and the far comparisons keep their operators and bounds.

Take a near envelope from (-50, -50) to (150, 110) and a far one from (-200, -200) to (300, 260). A text with extents (120, 40) to (320, 50) touches the near envelope, but its right edge at 320 passes 300. Today the condition is false and the loop moves on without a word. With the new lines the surroundings are equally untouched, but the trace says that a text at (120, 40)-(320, 50) is left out because it reaches beyond the far envelope (-200, -200)-(300, 260). A text from (120, 40) to (280, 50) is merged as before and produces no message of its own.

Stamps are simpler, because there is a single containment test. With the same far envelope, a stamp from (290, 0) to (310, 20) is not added to the list now and will not be added afterwards; the difference is an else branch that counts it and writes its extents. An edge lying exactly on the far bound still qualifies, since the comparisons are inclusive, and so it is not reported.

For entities with no measurable extents I only keep a count. There is no rectangle to print, and a drawing may hold many of them, so a message for each could bury the useful ones. The count appears in the closing message, next to the resulting surroundings, the number of stamps kept and the totals for rejected stamps and texts. That message is written only when at least one of the three counters is above zero, which keeps a drawing without such omissions silent. When nothing qualified for the surroundings it says "none", which separates a null result from a small one.

I considered returning the rejected objects alongside the existing pair, but that changes the shape of the result for whoever consumes it, probably the sheet planning, for the sake of something only a person diagnosing a plan needs. The platform's trace facility fits better: it needs no new parameter and no new dependency. Whether the program attaches a listener that keeps this output still has to be checked. I use the information level, because these omissions follow the rules and are not faults.

Two details of the messages matter. Coordinates are formatted with the invariant culture, so a decimal comma cannot be confused with the comma between X and Y, and they are limited to three decimals. The messages also carry extents only, never the wording of a text, because drawing content has no place in a diagnostic log and the position is enough to find the object. The formatting lives in a small local function, as only this method needs it.

A test should pin the returned surroundings and stamps for a drawing with one accepted and one rejected object of each kind, since those must not move. With a listener attached it should then expect one message for the rejected stamp, one for the rejected text and one with totals. A text wholly outside the near envelope should add nothing, and a drawing with no omissions should write nothing at all.

@@ -41,6 +41,11 @@
         var context = new GeometryContext(d, s.TextMeasurer);
         Rect2d? surroundings = null;
         var others = new List<(Vector3d At, Rect2d Extents)>();
+        // Content that the rules below leave out is counted and traced, so that a plan which seems to
+        // overlook an object can be explained. Only extents are written, never the text itself.
+        int unmeasured = 0, strayStamps = 0, overlongTexts = 0;
+        static string Describe(Rect2d r) =>
+            FormattableString.Invariant($"({r.MinX:0.###}, {r.MinY:0.###})-({r.MaxX:0.###}, {r.MaxY:0.###})");
         foreach (Entity entity in d.ModelSpace.Entities)
         {
             // Hidden or frozen layers, the entities being moved, and the sheet's own perimeter,
@@ -51,7 +56,11 @@
             if (LabelLeaders.CardOf(entity) is not null || entity.GetAppData(GeoSpindleCard.Key) is not null) continue;
             BoundingBox3d extents = d.ComputeExtents(new[] { entity }, context);
             // An entity with no measurable extents contributes nothing.
-            if (extents.IsEmpty) continue;
+            if (extents.IsEmpty)
+            {
+                unmeasured++;
+                continue;
+            }
             var e = new Rect2d(extents.Min.X, extents.Min.Y, extents.Max.X, extents.Max.Y);
             // O carimbo do confrontante é um objeto de prancheta: assinala-se à parte, não é levantamento.
             if (entity is Insert fused && GeoConfrontanteCard.Read(fused) is not null)
@@ -61,6 +70,12 @@
                 if (e.MinX >= farEnvelope.MinX && e.MinY >= farEnvelope.MinY
                     && e.MaxX <= farEnvelope.MaxX && e.MaxY <= farEnvelope.MaxY)
                     others.Add((fused.InsertPoint, e));
+                else
+                {
+                    strayStamps++;
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"GeoSheet: stamp at {Describe(e)} left out, not wholly inside the far envelope {Describe(farEnvelope)}.");
+                }
                 continue;
             }
             // Um texto junto da área é matéria da planta: assinala-se inteiro, desde que caiba no envelope distante.
@@ -69,10 +84,19 @@
                 // Texts must touch the near envelope and also fit wholly inside the far one. They
                 // are then merged unclipped, so a label half outside the near band still counts in
                 // full.
-                if (e.MinX < nearEnvelope.MaxX && e.MaxX > nearEnvelope.MinX && e.MinY < nearEnvelope.MaxY && e.MaxY > nearEnvelope.MinY
+                bool touchesNear = e.MinX < nearEnvelope.MaxX && e.MaxX > nearEnvelope.MinX
+                    && e.MinY < nearEnvelope.MaxY && e.MaxY > nearEnvelope.MinY;
+                if (touchesNear
                     && e.MinX >= farEnvelope.MinX && e.MinY >= farEnvelope.MinY
                     && e.MaxX <= farEnvelope.MaxX && e.MaxY <= farEnvelope.MaxY)
                     surroundings = UnionArea(surroundings, e);
+                else if (touchesNear)
+                {
+                    // A text away from the near envelope is simply elsewhere and is not reported.
+                    overlongTexts++;
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"GeoSheet: text at {Describe(e)} left out, reaches beyond the far envelope {Describe(farEnvelope)}.");
+                }
                 continue;
             }
             // Overlap is strict, so geometry that only touches the envelope edge is ignored.
@@ -80,6 +104,14 @@
             // Other geometry is clipped to the envelope before merging. A long line crossing the
             // area therefore enlarges the surroundings only up to the envelope.
             surroundings = UnionArea(surroundings, new Rect2d(Math.Max(e.MinX, envelope.MinX), Math.Max(e.MinY, envelope.MinY), Math.Min(e.MaxX, envelope.MaxX), Math.Min(e.MaxY, envelope.MaxY)));
+        }
+        // The totals are written only when something was left out.
+        if (unmeasured + strayStamps + overlongTexts > 0)
+        {
+            string found = surroundings is { } area ? Describe(area) : "none";
+            System.Diagnostics.Trace.TraceInformation(
+                $"GeoSheet: obstacles around {Describe(perimeter)}: surroundings {found}, stamps kept {others.Count}; "
+                + $"left out: unmeasurable {unmeasured}, stamps {strayStamps}, texts {overlongTexts}.");
         }
         return (surroundings, others);
     }
